A scene entry exposes whether the group can be entered, its minimum level and whether a download reward is waiting, but it says nothing about the download itself. A list item cannot show a "download required" badge or an "in progress" state through its data bindings. It would have to reach into the asset bundle observer directly, and it would get no update when that state changes. The entry should publish both states as observable values, named needDownload and isDownloading, so bindings can use them. They should stay current when the observer reports a change, when the entry refreshes, and when the player confirms a download.

Right now the entry publishes canEnter, showReward and minLevel through CheckUpdateData, which gives the UI bindings a change notification. The download state is only read, never published. OnChangeNeedDownload looks at this.assetBundleObserver.needDownload, but only to recompute showReward. PortalToSceneGroup checks isDownloading and needDownload to decide between the loading dialog and the download offer. A template that wants to grey out the entry, or show a download icon, has nothing to bind to.

I want two read-only observable properties, needDownload and isDownloading. They use backing fields and CheckUpdateData, exactly like canEnter and minLevel, so a binding is notified only when a value really changes. The setters are protected rather than public. Outside code should not be able to claim a download state that the observer does not have. Subclasses that override OnConfirmDownload or ReceiveRewardDownload can still write them.

The values come from one place, a small helper named RefreshDownloadState. It copies both flags from the observer, and both are false when there is no observer. This covers entries built without one. The same absence already makes showReward false and makes PortalToSceneGroup skip its download branches. I prefer this to a computed getter in the style of isSelfScene. A computed getter only notifies when something calls UpdateData. OnChangeNeedDownload does not call UpdateData today, and adding a full UpdateData there just for two flags would be heavier than needed.

The helper is called in three places. The first is OnChangeNeedDownload, before showReward is recomputed, because that is the observer's own change event. The second is RefreshSelectable, which Start calls once the character exists and which level changes rerun. There the call goes before the early return on a missing scene, so the flags are correct even before a scene is assigned. That makes the existing comment ("Returns early without a scene, keeping the old values") slightly wrong, so I reword it to say the download state is refreshed first and only the level and reward values keep their old state. The third is OnConfirmDownload, after DownloadAssetBundles. That method starts the download, so isDownloading probably flips to true there without the observer raising its need-download event. Refreshing there makes the "in progress" state appear at once.

I considered pulling the duplicated showReward expression into the same helper. That is a different cleanup, though, and the expression in ReceiveRewardDownload differs slightly from the others. Folding them together would change behaviour, so I leave showReward exactly as it is.

Take an example where the observer reports needDownload true and isDownloading false. Today the entry's observable data has canEnter, minLevel and showReward, with showReward false because a download is needed, and nothing about the download. With the change, RefreshSelectable also sets needDownload to true and isDownloading to false, and bindings are notified. When the player confirms, OnConfirmDownload closes the dialog, starts the download and refreshes again, so isDownloading probably becomes true. When the observer later reports the download finished, OnChangeNeedDownload sets needDownload to false. It probably sets isDownloading to false as well, and it then recomputes showReward as before.

Take a second case: an entry whose assetBundleObserver is null. Both new values stay false in every path. PortalToSceneGroup, OpenDownloadDialog and the reward logic are untouched, so clicks behave as they do now. Existing callers set scene, add and remove onClick handlers, and read scene. None of that changes, and the new members are purely additive.

A test should pin down several things. With no observer, both flags are false. After RefreshSelectable with no scene assigned, the flags still mirror the observer. An onChangeNeedDownload callback updates needDownload before showReward is computed. Confirming a download leaves isDownloading matching the observer right after DownloadAssetBundles returns. Assigning the same value twice should raise a notification only the first time, which CheckUpdateData is expected to ensure.

@@ -32,6 +32,10 @@
 
 	int mMinLevel;
 
+	bool mNeedDownload;
+
+	bool mIsDownloading;
+
 	/// <summary>
 	/// Keeps the actor that Start subscribed to, so OnDestroy unsubscribes from that same actor.
 	/// </summary>
@@ -100,6 +104,32 @@
 		set
 		{
 			this.CheckUpdateData("minLevel", ref this.mMinLevel, value);
+		}
+	}
+
+	[DataObservable]
+	public bool needDownload
+	{
+		get
+		{
+			return this.mNeedDownload;
+		}
+		protected set
+		{
+			this.CheckUpdateData("needDownload", ref this.mNeedDownload, value);
+		}
+	}
+
+	[DataObservable]
+	public bool isDownloading
+	{
+		get
+		{
+			return this.mIsDownloading;
+		}
+		protected set
+		{
+			this.CheckUpdateData("isDownloading", ref this.mIsDownloading, value);
 		}
 	}
 
@@ -176,20 +206,36 @@
 		this.UpdateData();
 	}
 
+	/// <summary>
+	/// Mirrors the observer's download state into the observable values. Without an observer both
+	/// are false.
+	/// </summary>
+	void RefreshDownloadState ()
+	{
+		this.needDownload = this.assetBundleObserver && this.assetBundleObserver.needDownload;
+
+		this.isDownloading = this.assetBundleObserver && this.assetBundleObserver.isDownloading;
+	}
+
 	void OnChangeNeedDownload (AssetBundleObserver observer)
 	{
+		RefreshDownloadState();
+
 		this.showReward = this.scene && this.assetBundleObserver && D.selfCharacter &&
 			!this.assetBundleObserver.needDownload && this.scene.downloadReward.isValid &&
 			!D.selfCharacter.sceneData.IsDownloaded(this.scene);
 	}
 
 	/// <summary>
-	/// Returns early without a scene, keeping the old values. The group is enterable when any
+	/// Refreshes the download state first, then returns early without a scene, keeping the old level
+	/// and reward values. The group is enterable when any
 	/// template scene in the same group meets its level requirement. E.g. if floor 1 needs level 10
 	/// and floor 5 needs 40, a level 15 player can enter. Without a character nothing is enterable.
 	/// </summary>
 	public void RefreshSelectable()
 	{
+		RefreshDownloadState();
+
 		if (!this.scene) return;
 
 		bool isSatisfied = false;
@@ -311,6 +357,8 @@
 		dlg.CloseDialog();
 
 		this.assetBundleObserver.DownloadAssetBundles();
+
+		RefreshDownloadState();
 	}
 
 	/// <summary>
